The Add Float block works out its sum on every update, but nobody looking at the graph can read it: the title always says just "Add Float", whatever the inputs give. With several of these blocks on one graph, checking a calculation is guesswork. Once a block has calculated, its title should show the latest sum after the name, as in "Add Float = 6.5", and follow it when it changes. Keep it short, at most six significant digits, with a point as decimal separator on every machine. Until the first calculation the title stays plain.

Today the block sets its title once, in BuildTabs, to the fixed text "Add Float", and never touches it again. Update reads the two inputs, adds them and stores the result in the Value field, and that is where it ends. Nothing in Update passes the sum to anything a person can see. So the number exists, is fresh after each Update, and is only reachable from code.

The title is the natural place to show it. SetTitle already takes a plain string and the block already calls it, so I need no new control in the General tab and no layout decisions. A label inside the tab would also work, but it would mean building another piece of interface for one number, and it would probably be readable only while that tab is open. Handing the sum to the C dock is a different matter, about what connected blocks receive, and I leave that alone here.

Update probably runs every frame, so calling SetTitle unconditionally would format a string and push it to the interface each time even when the inputs are idle. I therefore remember the sum that the title currently shows and return early while it matches Value. That memory has to be nullable. If it started as a plain float at 0, a first sum of 0 would look like no change and the title would stay "Add Float", although the block has calculated. With null meaning that no sum is shown yet, a first result of 0 gives "Add Float = 0".

The comparison needs some care. With ==, a NaN sum never equals itself, so a block fed with NaN would rewrite its title on every Update. float.Equals treats NaN as equal to NaN, so the title is set once to "Add Float = NaN" and then left in peace. Calling Equals on the unwrapped float also picks the typed overload and avoids boxing on a path that runs this often.

For the text, the bare default formatting is wrong in two ways. It follows the machine's culture, so 6.5 would read as 6,5 on some systems, and it can expose float noise. I format with the invariant culture and six significant digits. A fixed pattern with three decimals looks tidy, but it would turn 0.0001 into 0, which is misleading, and would write 1E+20 as a string of twenty-one digits. The general format keeps small values visible and switches to an exponent for large ones, so the title stays short.

Take A = 2.5 and B = 4. Under the present lines Value becomes 6.5 and the title still reads "Add Float". Under the new ones Value is the same 6.5 and the title becomes "Add Float = 6.5"; a second Update with the same inputs does not call SetTitle again. With 0.1 and 0.2 the title reads "Add Float = 0.3", while Value keeps the unrounded float. A sum of 1234567 appears as "Add Float = 1.23457E+06". Rounding happens only in the text, so whoever reads Value gets exactly what they get now.

BuildTabs still starts with the plain name, because at that point Update has not produced anything to show. It also has to clear the remembered sum. If the tabs were ever built again, the title would return to "Add Float" while the memory still held the old number, and an unchanged sum would then never make it back into the title. Clearing it there keeps the two in step, and the next Update restores the display.

I add nothing to the saved data, since the title text follows entirely from Value. A Value written from outside does not change the title by itself; the next Update recalculates the sum and titles it. The block is made through AddFloatBlock.Factory, and that does not change, as there is no new constructor or dependency. One thing still has to be checked: that no other code identifies a block by its title text, because that text now varies while the graph runs.

The formatting goes into a small public static method, so a test can pin it without building docks: 6.5, 0, 0.0001, 1E+20 and NaN, plus 6.5 under a culture that uses a decimal comma. A test with a built block should confirm the plain title before the first Update, the sum after it, including a first sum of 0, and a new title once an input changes. The header comment describes what the block does on Update, so it should mention the title too.

@@ -3,11 +3,15 @@
  * Update. The docks are created when the General tab is built, so Update needs BuildTabs to have
  * run first. The paired serializable copies Value out when saving and writes it back onto the
  * block built during loading.
+ *
+ * Once Update has run, the block's title also shows the sum, as in "Add Float = 6.5". The title is
+ * rounded for reading only; Value keeps the full float.
  */
 using Core.gui.NodeGraphSystem.Blocks;
 using Core.gui.NodeGraphSystem.Serializable;
 using Core.SavingAndLoading;
 using static Core.SavingAndLoading.ProjectLoader;
+using System.Globalization;
 using UnityEngine;
 using Zenject;
 
@@ -23,11 +27,26 @@
         public BlockDock ValueB { get; set; }
         public BlockDock ValueC { get; set; }
 
+        private const string BaseTitle = "Add Float";
+
+        /// <summary>
+        /// Six significant digits: enough to read the sum, short enough for a title.
+        /// </summary>
+        private const string TitleSumFormat = "G6";
+
+        /// <summary>
+        /// The sum the title shows at the moment, or null while it shows the plain name.
+        /// </summary>
+        private float? _titledSum;
+
         public override ISerializable CreateSerializable() { return new AddFloatBlockSerializable(this); }
 
         protected override void BuildTabs()
         {
-            SetTitle("Add Float");
+            // Nothing has been added up yet, so the title starts plain and the next Update fills
+            // in the sum, even if it equals the one shown before.
+            _titledSum = null;
+            SetTitle(BaseTitle);
 
             CreateTab("General", BuildGeneralTab);
         }
@@ -37,6 +56,7 @@
             base.Update();
             // For example, A = 2.5 and B = 4 give Value = 6.5.
             Value = ValueA.GetItem<float>() + ValueB.GetItem<float>();
+            ShowSumInTitle();
         }
 
         private void BuildGeneralTab(Transform contentArea)
@@ -47,6 +67,31 @@
                 "B", this, contentArea: contentArea, uniqueReference: "B"));
             ValueC = BlockDockFactory.Create(new BlockDock.CreationParams(isInput: false, typeof(float),
                 "C", this, contentArea: contentArea, uniqueReference: "C"));
+        }
+
+        /// <summary>
+        /// Title of a block whose latest sum is the given one, such as "Add Float = 6.5". The
+        /// decimal separator is a point on every machine, and very large or very small sums are
+        /// written with an exponent.
+        /// </summary>
+        public static string TitleFor(float sum)
+        {
+            return BaseTitle + " = " + sum.ToString(TitleSumFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Brings the title in line with Value. Does nothing while the sum stays the same.
+        /// </summary>
+        private void ShowSumInTitle()
+        {
+            // Equals and not ==, because NaN == NaN is false and would set the title every time.
+            if (_titledSum.HasValue && _titledSum.Value.Equals(Value))
+            {
+                return;
+            }
+
+            _titledSum = Value;
+            SetTitle(TitleFor(Value));
         }
 
         public class Factory : PlaceholderFactory<AddFloatBlock> { }
